Traffic from a spawner arrives at a perfectly fixed rhythm, one car every SpawnRate + 1 physics steps, so streets look mechanical and crossing timing is trivially predictable. Designers want an optional random spread on that gap. With no spread set, behaviour must stay exactly as today.

Once `SpawnerActive` is on, FixedUpdate increments `SpawnTimer` and spawns when it exceeds `SpawnRate`, then resets it to 0. That makes every gap after the first exactly `SpawnRate + 1` steps. With `SpawnRate` 60, which is the value the scene setup uses, a car appears every 61 steps with no variation at all. The only randomness is which of the three prefabs is picked.

The least invasive way to vary the gap is to change where the timer restarts, not to add a second threshold field. If the reset sets `SpawnTimer` to a random value `s` in the range -v to v inclusive, the next spawn takes `SpawnRate + 1 - s` steps. That keeps the existing `SpawnTimer > SpawnRate` comparison and the initial "spawn at once" start untouched. The spread is exposed as a public `SpawnRateVariance` int next to `SpawnRate`, so it can be set in the inspector or from setup code the same way `SpawnRate` is. It defaults to 0.

Edge cases. With variance 0 (or negative), I skip the `Random.Range` call entirely and reset to 0. That way the random stream used for the car pick is consumed exactly as before, and seeded runs and existing scenes behave identically. If the variance exceeds `SpawnRate`, `s` can already be past `SpawnRate` after the reset. The next step then spawns straight away, so the gap floors at one step rather than doing anything odd. Because the integer overload of `Random.Range` excludes its upper bound, `v + 1` is needed as the upper argument. The `SpawnTimer` summary and the interval comment in FixedUpdate both describe a fixed reset to 0 and need updating.

Examples: `SpawnRate` 50 with variance 0 still gives a car every 51 steps. With variance 10, `s` ranges from -10 to 10, so gaps fall between 41 and 61 steps. A test should check that variance 0 keeps the 51-step cadence. It should also check that a nonzero variance keeps every gap within `SpawnRate + 1 ± v`, never below 1.

@@ -13,11 +13,16 @@
     public GameObject RedCar;
     public GameObject GreenCar;
     /// <summary>
-    /// Ticks counted since the last spawn; it starts at SpawnRate so the first active step spawns a
-    /// car at once.
+    /// Ticks counted towards the next spawn; it starts at SpawnRate so the first active step spawns a
+    /// car at once. After a spawn it restarts at 0, or at a random offset when SpawnRateVariance is set.
     /// </summary>
     int SpawnTimer;
     public int SpawnRate;
+    /// <summary>
+    /// Largest number of physics steps by which the gap between two cars may randomly differ from
+    /// SpawnRate + 1. Zero (the default) keeps the gap fixed.
+    /// </summary>
+    public int SpawnRateVariance;
     private Transform tempTrans;
     public enum Direction { left, right };
     /// <summary>
@@ -55,11 +60,13 @@
         if (SpawnerActive)
         {
             SpawnTimer++;
-            // After a reset, SpawnRate + 1 ticks are needed before the next spawn, e.g. SpawnRate
-            // 50 gives a car every 51 physics steps.
+            // After a reset to 0, SpawnRate + 1 ticks are needed before the next spawn, e.g. SpawnRate
+            // 50 gives a car every 51 physics steps. A SpawnRateVariance of 10 spreads that gap over
+            // 41 to 61 steps; the gap never drops below one step.
             if (SpawnTimer > SpawnRate)
             {
-                SpawnTimer = 0;
+                // Random is only drawn when a variance is set, so the car pick sequence is unchanged otherwise.
+                SpawnTimer = SpawnRateVariance > 0 ? Random.Range(-SpawnRateVariance, SpawnRateVariance + 1) : 0;
                 //spawn a random colored car
                 // The integer Range excludes its upper bound, so the pick is 1, 2 or 3.
                 switch (Random.Range(1, 4))
